Reopening the equipment popup while its close is still running lets the old close finish afterwards, switching off the popup camera and touch blocker under an open popup. A reopen must win over any unfinished close, leaving the popup visible and input behind it blocked.

`startCloseAnimation` starts `closeAnimation` as a coroutine and keeps no record that a close is under way. The end of that coroutine turns off `_objTouchProtection` and, when `isCameraActive` is false, calls `cameraActiveOff`. `openAnimation` turns both on immediately but does nothing about a coroutine that is still pending, so the late cleanup undoes the open. Equipment requests its closes with `startCloseAnimation(false)`, so the camera goes off as well.

Take a reopen while `AnimationClose` is half played. At present `openAnimation` enables the camera and blocker and cross-fades to `AnimationOpen`. The pending coroutine then resumes, probably once the current state has played through, and disables both. With the change the coroutine is stopped first, so both stay on. `StopAllCoroutines` suits this better than remembering one `Coroutine`: two close requests can overlap, and a single handle would miss the earlier one or force a new rule about which request decides the camera. It only affects coroutines run by this component, and Equipment starts `equippedApi` on itself. I should still check that nothing else runs a coroutine on the popup.

Stopping the coroutine alone is not enough. If close and open are called in the same frame, the Animator probably still reports `AnimationOpen`, because a cross-fade takes effect at its next update. The present condition accepts only `AnimationClose` or `Default`, so no cross-fade back would be requested. The popup would play its close while the blocker stayed on for good. I therefore need an `_isClosing` flag that also triggers the cross-fade. It is set when a close is requested and cleared when the close finishes or an open takes over.

Opening an already open popup with no close pending still replays no animation, since `_isClosing` is false and the state is `AnimationOpen`. A play-mode test should reopen both halfway through a close and in the same frame as the close request, then wait past both clips and assert that the state is `AnimationOpen` with the camera active and the blocker enabled. It should also confirm that an uninterrupted `startCloseAnimation(false)` still switches both off, and that passing true still leaves the camera on.

@@ -99,28 +99,40 @@
         /// </summary>
         private void openAnimation()
         {
+            // A close that is still waiting would turn the camera and blocker off under the
+            // reopened popup, so it is stopped here.
+            StopAllCoroutines();
+
             // The state is read first because the cross-fade below fires only from the close or
-            // default state. Opening while already open replays no animation, but it still
-            // re-enables the camera and blocker and plays the sound.
+            // default state, or when a close was interrupted. Opening while already open replays
+            // no animation, but it still re-enables the camera and blocker and plays the sound.
             AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
 
             cameraActiveOn();
             _objTouchProtection.enabled = true;
             SoundManager.Instance.playSE(DefsSound.SE.se_021);
 
-            if (currentState.IsName("AnimationClose")
+            // In the frame of the close request the Animator can still report the open state, so
+            // the flag is checked as well.
+            if (_isClosing
+                || currentState.IsName("AnimationClose")
                 || (currentState.IsName("Default")))
             {
                 // A zero-length cross-fade switches states at once.
                 _animator.CrossFade("AnimationOpen", 0f);
             }
-        }
+            _isClosing = false;
+        }
+
+        // 閉じる処理の実行中フラグ
+        private bool _isClosing = false;
 
         /// <summary>
         /// 閉じるアニメーション開始
         /// </summary>
         public void startCloseAnimation(bool isCameraActive)
         {
+            _isClosing = true;
             StartCoroutine(closeAnimation(isCameraActive));
         }
 
@@ -149,6 +161,7 @@
                 cameraActiveOff();
             }
             _objTouchProtection.enabled = false;
+            _isClosing = false;
         }
 
         /// <summary>
